A story quest can be turned in through a first or a second button, but both pay exactly the same item and experience rewards. The choice is recorded for the action and has no effect on what the guild receives. Authors should be able to list further rewards that are paid only when the second choice is taken, on top of the rewards either choice pays. They should go through the same vault check as the rest, and the authoring warnings should cover them. Quests that list none must pay what they pay today, and existing reward queries must keep their results.

The turn-in already knows which button was pressed. ActivateCompletedAction hands secondaryChoice to SelectChoice on the completed action, so the action can react to it. The next step forgets about it: the rewards come from GetResolvedRewards(), which takes no argument and reads only _rewards. A quest that offers the player a real decision therefore pays the same for either answer, and an author who wants the second answer to be worth more has nowhere to say so next to the other rewards.

A small example shows it. Suppose _rewards holds one entry, gold coins with amount 50, and the author would like the second choice to bring 20 more. Today ActivateCompletedAction(false) and ActivateCompletedAction(true) both resolve to a list with the single pair gold and 50. With a second list holding gold and 20, the first call still resolves to gold 50, while the second resolves to gold 50 followed by gold 20, so the guild is owed 70.

I make the second list additive rather than a replacement. A replacement would be slightly more flexible, since the second choice could then pay less, but it would make the existing meaning of _rewards conditional. Its tooltip says it is what the guild is paid when the quest is turned in, and with an additive list that stays true for both buttons. Anything that displays the shared rewards also stays truthful: it may leave out an extra, but it never promises something the player does not get.

The parameterless GetResolvedRewards() has to keep returning the shared rewards only, because other code probably uses it to show what a quest pays before any button is pressed. I therefore put the choice-aware version beside it as an overload with a required bool, instead of giving the existing method an optional parameter. Calls without an argument keep binding to the same signature and get the same list, and a caller that cares about the choice has to state it.

Both versions need the same treatment of entries: an early empty result when nothing is declared, and the same filter on zero or negative amounts before the registry is asked. Copying that loop for a second list would let the two drift apart, so I move the body into a private ResolveRewards that takes the entries as a parameter. The shared version passes _rewards, and the overload appends the resolved second list when secondaryChoice is true and that list has entries. The order is fixed, shared entries first and extras after them, each in declared order.

In the turn-in itself only the resolving call needs to know about the choice. The comment above it says the whole click is gated on the vault having room for every reward, and this must hold for the extras too. Since they enter the same resolved list before it is split, they reach the room check together with the shared items, and experience listed among them is separated out in the same way. A consequence worth accepting is that a nearly full vault can refuse the second choice while it would still accept the first. That is the right outcome for an all-or-nothing payment.

The same item can now appear once in each list, as in the gold example. I leave those as two pairs rather than merging them. An author can already put the same item twice in _rewards, so the vault calls probably cope with repeated entries, but it still has to be checked that the room check adds up amounts for the same item instead of judging each pair alone.

OnValidate must follow. Its account-wide warning looks at _rewards and _cardRewards, and the objectives check returns early when _rewards is empty. A quest whose only rewards sit in the new list would slip past both, although it has the same two problems: it would grant something where nothing may be granted, or lose its items when objectives complete it. I express both conditions through HasRewards, HasSecondaryChoiceRewards and HasCardRewards, which gives the same answer as before for quests that use only the old lists.

HasRewards itself stays tied to _rewards, so it keeps matching what the parameterless method reads. The overlay already passes its secondaryChoice value into ActivateCompletedAction, so payment works without touching it. It will not announce the extras on its own, though; if they should be shown beside the second button, it can ask HasSecondaryChoiceRewards and the new overload later. Existing quests have no data for the new field, so it starts as an empty list and their second button pays what it pays now.

A test should pin the example: with shared gold 50 and extra gold 20, the parameterless call and the call with false give one pair, and the call with true gives two in that order. An empty extra list should make true and false agree, and an empty shared list with one extra should pay only on the second choice. An extra with amount 0 should be dropped like any other. It is also worth checking that a vault with room for the shared items but not the extras refuses the second choice and leaves the quest open.

@@ -72,6 +72,8 @@
         [Header("Rewards")]
         [Tooltip("What the guild is paid when this quest is turned in. Granted to the guild vault by the turn-in click, all or nothing - a quest that completes on its own through its objectives never passes here and pays nothing.")]
         [SerializeField] protected List<QuestRewardEntry> _rewards = new List<QuestRewardEntry>();
+        [Tooltip("Paid on top of the rewards above when the quest is turned in through its second choice. Part of the same vault check, all or nothing. Only reachable when the completed action offers a secondary choice. Left empty, both choices pay the same.")]
+        [SerializeField] protected List<QuestRewardEntry> _secondaryChoiceRewards = new List<QuestRewardEntry>();
         [Tooltip("Shown when the vault has no room for the rewards, through the same channel a failed story action uses. Left empty, the refusal is still refused and logged.")]
         [SerializeField] protected GameObject _rewardRefusedPopupPrefab;
         [Tooltip("Moves the reward row to this anchored position inside the quest box, the way the avatar and the text box are moved. Left off, the row stays where the overlay authored it.")]
@@ -214,6 +216,15 @@
             get { return _rewards != null && _rewards.Count > 0; }
         }
 
+        /// <summary>
+        /// Counts declared entries the way HasRewards does, for the rewards only the second choice
+        /// adds; HasRewards does not include them.
+        /// </summary>
+        public bool HasSecondaryChoiceRewards
+        {
+            get { return _secondaryChoiceRewards != null && _secondaryChoiceRewards.Count > 0; }
+        }
+
         public bool HasCompletedAction
         {
             get { return _completedStoryAction != null; }
@@ -224,12 +235,31 @@
             get { return _nonCompletedStoryAction != null; }
         }
 
-        // Resolves the declared rewards against the item registry at claim time. Entries whose item cannot be resolved are skipped with a warning.
+        // The rewards either choice pays. What the second choice adds is left out, so this is safe to show before a choice is made.
         public List<(ItemDefinition definition, int amount)> GetResolvedRewards()
         {
+            return ResolveRewards(_rewards);
+        }
+
+        // Everything a turn-in through the given choice pays: the shared rewards first, then the ones only the second choice adds.
+        public List<(ItemDefinition definition, int amount)> GetResolvedRewards(bool secondaryChoice)
+        {
+            List<(ItemDefinition definition, int amount)> resolved = GetResolvedRewards();
+
+            // An item listed in both places stays as two entries, as a repeated item within one
+            // list does.
+            if (secondaryChoice && HasSecondaryChoiceRewards)
+                resolved.AddRange(ResolveRewards(_secondaryChoiceRewards));
+
+            return resolved;
+        }
+
+        // Resolves declared reward entries against the item registry at claim time. Entries whose item cannot be resolved are skipped with a warning.
+        private List<(ItemDefinition definition, int amount)> ResolveRewards(List<QuestRewardEntry> entries)
+        {
             List<(ItemDefinition definition, int amount)> resolved = new List<(ItemDefinition definition, int amount)>();
-            // No declared rewards returns an empty list without touching GuildLogic.
-            if (_rewards == null || _rewards.Count == 0)
+            // No declared entries returns an empty list without touching GuildLogic.
+            if (entries == null || entries.Count == 0)
                 return resolved;
 
             Guild.GuildLogic guildLogic = Managers.GlobalManager.GuildLogic;
@@ -240,7 +270,7 @@
                 return resolved;
             }
 
-            foreach (QuestRewardEntry entry in _rewards)
+            foreach (QuestRewardEntry entry in entries)
             {
                 // Zero or negative amounts, such as 0 or -3, are dropped before the registry is
                 // asked.
@@ -513,7 +543,9 @@
             _completedStoryAction.SelectChoice(secondaryChoice);
 
             // Gate the whole click on the vault having room for every reward, before the action runs. A failed action and a full vault then refuse through the same channel, and nothing changes on either refusal.
-            List<(ItemDefinition definition, int amount)> resolvedRewards = GetResolvedRewards();
+            // The second choice's own rewards are resolved here too, so they are gated and granted
+            // together with the shared ones.
+            List<(ItemDefinition definition, int amount)> resolvedRewards = GetResolvedRewards(secondaryChoice);
 
             // Experience is not vault-backed and never refused; it does not take part in the room check below.
             List<(ItemDefinition definition, int amount)> itemRewards;
@@ -702,11 +734,12 @@
             }
 
             // An account-wide quest may complete with no campaign open, so it must not reward anything.
-            if (_quest != null && _quest.AccountWide && ((_rewards != null && _rewards.Count > 0) || (_cardRewards != null && _cardRewards.Count > 0)))
+            if (_quest != null && _quest.AccountWide && (HasRewards || HasSecondaryChoiceRewards || HasCardRewards))
                 Debug.LogWarning($"STORY_QUEST : {name} rewards something, but its quest '{_quest.Id}' is account-wide. An account-wide quest may complete with no campaign open and must grant nothing.", this);
 
-            // The objectives check below needs item rewards and a wrapped quest.
-            if (_rewards == null || _rewards.Count == 0 || _quest == null)
+            // The objectives check below needs item rewards, shared or from the second choice, and
+            // a wrapped quest.
+            if ((!HasRewards && !HasSecondaryChoiceRewards) || _quest == null)
                 return;
 
             List<Objectives.QuestObjective> objectives = _quest.QuestObjectives;
